Every toolbar item that the user has never touched shows up as visible, and an editor cannot say otherwise. A rarely needed button therefore clutters the toolbar until each user hides it by hand. There is also no way back to the starting layout once items have been switched around.

Let an editor name the items that start hidden when it creates the collection. Also let it restore all items used so far to their starting state in one step, with bindings refreshed, and ask whether anything differs from that state. Existing editors and stored choices must behave as before.

The rule for an item nobody has touched sits in GetIsVisibleItem. When the key is missing from _items, the method sets result to true and caches it. That constant is the only default there is. The constructor takes a settings tag and nothing else, so an editor has no place to say that an item should begin hidden.

An owner could try to work around this in two ways today. It could assign false through the indexer right after construction, but a write through the indexer is how a user's choice is recorded, so each start would overwrite what the user picked last time. Or it could assign a prepared dictionary to Items, which the comment there describes as replacing the defaults that reads fall back to. That works for the first read, but the dictionary is also the live cache.

That double role is the real cause of the second gap. _items starts as a fallback and then takes on the user's choices as they are made. Once an item is switched, nothing remembers how it began, so a restore has nothing to restore to. The starting state needs its own home that ordinary writes never touch.

I want a small list of keys, _hiddenByDefault, held next to _items. Visible stays the general rule, so only the exceptions need declaring. A dictionary from key to bool would also do, but it would let an owner spell out true for keys that are visible anyway, and it adds a second map that looks confusingly like the first. A plain list is enough, because a toolbar has few items and a linear Contains costs next to nothing.

The list comes in through a second constructor that chains to the existing one. Both known callers pass a single string, one with "DVDToolbarVisibleItems" and the other with "MovieToolbarVisibleItems", and that constructor keeps its signature. For them the list is empty, GetDefaultVisibility answers true for every key, and an unknown key resolves exactly as it does now. A settable property would be weaker: a binding could read an item and cache visible before the property is assigned.

Take an editor that declares "Chapters" as hidden, with nothing stored for it. Under the present rule the first read of "Chapters" misses the cache, sets result to true and caches true, so the button appears. With the new rule the same read gets false from GetDefaultVisibility, caches false, and the button stays away. A read of "Undo", which is not declared, gives true both before and after.

Stored settings keep the last word. The header comment already says that they override the cached value whenever a settings service is available, and I only change the value that is used when there is no stored one. A user who has explicitly shown "Chapters" therefore still sees it. This rests on the settings service handing back the supplied fallback when it holds nothing for a key, which is probably how it works already, since the present default depends on it in the same way.

For the restore I add ResetToDefaults, which walks the known keys, compares each current value with its default and writes only those that differ. Skipping the matching ones matters for more than speed. An item that was never customised should not gain a stored choice merely because someone pressed reset, or a default that changes later could no longer reach that user. Writing goes through SetIsVisibleItem, the same path the indexer uses, so the cache and the settings stay in step.

Suppose "Chapters" is declared hidden and has been switched on, while "Undo" has been switched off. Today the owner could only assign both keys back itself, knowing each starting value and causing a PropertyChanged for each. With the new method HasCustomizedItems is true beforehand, the reset sets "Chapters" to false and "Undo" to true, and HasCustomizedItems is false afterwards. A second call finds nothing to do and raises nothing.

Notification happens once, after the loop, so that listeners never see a half-restored toolbar. I call RaisePropertyChanged with String.Empty, because no single item name fits, and then RaiseListChanged, since many items may have moved together. Single writes through the indexer keep raising just what they raise now. HasCustomizedItems gets refreshed by that same unnamed property change, which suits a menu entry that is disabled when a reset would have no effect.

Looping needs some care. GetIsVisibleItem adds missing keys to _items, and SetIsVisibleItem writes to it, and either can invalidate an enumerator over _items.Keys. GetKnownKeys therefore returns a separate list. It also includes declared keys that are not in the cache yet, so a hidden item that the user showed in an earlier session is found even if no control has read it in this one.

There is one limit I accept and document. An undeclared key that has a stored choice but has not been read or written through this instance is unknown, so the reset leaves it alone. Nothing I rely on here can list the stored keys, and requiring every owner to declare its full set of items would be a heavy price. In practice a toolbar on screen has probably read all its items by the time a reset command can be chosen. If a dictionary assigned to Items drops a key, that key leaves the known set in the same way unless it was declared hidden.

Duplicate keys in the declared list are harmless: Contains does not care, and a second visit during a reset finds the item already in its default state. A null sequence makes AddRange throw an ArgumentNullException, which is a fair answer to a plain caller mistake. The comments on the header, on Items and on the unknown-key branch all describe the old fallback, so they have to be reworded along with the behaviour.

Tests should pin down that the one-argument constructor still gives true for an unseen key, that a declared key gives false, and that a stored choice beats the declared default. For the reset they should check both directions of change, that an item already at its default causes no write, that several changed items cause one PropertyChanged and one CollectionChanged, and that a reset with nothing to change raises neither. A case where a declared key was never read but has true stored would cover the part of GetKnownKeys that is easiest to break.

@@ -3,7 +3,9 @@
  * settings section named by settingsTag. The indexer is the main entry point: reads go through
  * GetIsVisibleItem and writes go through SetIsVisibleItem, followed by a PropertyChanged
  * notification so that bindings on the indexer refresh. A key that has never been seen counts as
- * visible, and settings override the cached value whenever a settings service is available.
+ * visible unless the owner declared it hidden by default, and settings override the cached value
+ * whenever a settings service is available. ResetToDefaults puts the known items back to that
+ * starting state.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,9 @@
         #region IList members
 
         /// <summary>
-        /// Exposes the cache directly; assigning a dictionary replaces the defaults that reads fall
-        /// back to.
+        /// Exposes the cache directly; assigning a dictionary replaces the values that reads fall
+        /// back to when nothing is stored. It does not alter which items are hidden by default, so
+        /// a key missing from the new dictionary still starts in its declared state.
         /// </summary>
         public Dictionary<string, bool> Items
         {
@@ -85,6 +88,17 @@
             this._settingsTag = settingsTag;
         }
 
+        /// <summary>
+        /// Creates a collection in which some items start out hidden.
+        /// </summary>
+        /// <param name="settingsTag">Settings section that holds the stored choices.</param>
+        /// <param name="hiddenByDefault">Keys that stay hidden until the user shows them.</param>
+        public ToolBarVisibleItemsCollection(string settingsTag, IEnumerable<string> hiddenByDefault)
+            : this(settingsTag)
+        {
+            _hiddenByDefault.AddRange(hiddenByDefault);
+        }
+
         public bool this[string propertyName]
         {
             get { return GetIsVisibleItem(propertyName); }
@@ -95,9 +109,63 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one known item differs from its default visibility, so that a reset
+        /// command can be disabled when it would do nothing.
+        /// </summary>
+        public bool HasCustomizedItems
+        {
+            get
+            {
+                foreach (string key in GetKnownKeys())
+                {
+                    if (GetIsVisibleItem(key) != GetDefaultVisibility(key))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts every known item back to its default visibility and stores the result. Known are
+        /// the keys read or written through this instance and those declared hidden by default.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            bool changed = false;
+
+            foreach (string key in GetKnownKeys())
+            {
+                bool isVisible = GetDefaultVisibility(key);
+
+                // Items already in their default state are skipped, so no choice is stored for them.
+                if (GetIsVisibleItem(key) != isVisible)
+                {
+                    SetIsVisibleItem(key, isVisible);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // Raised once after the loop, so listeners never see a half-restored toolbar.
+                this.RaisePropertyChanged(String.Empty);
+                this.RaiseListChanged();
+            }
+        }
+
         #endregion // Public Interface
 
         #region Data
+
+        /// <summary>
+        /// Keys declared hidden by the owner. They are kept apart from _items, because writes
+        /// overwrite the cache and the starting state would be lost.
+        /// </summary>
+        private List<string> _hiddenByDefault = new List<string>();
 
         private Dictionary<string, bool> _items = new Dictionary<string, bool>();
         /// <summary>
@@ -114,9 +182,9 @@
 
             if (!_items.TryGetValue(key, out result))
             {
-                // An unknown key defaults to visible and is cached, so later reads use that cached
-                // default.
-                result = true;
+                // An unknown key takes its default, which is visible unless the owner declared it
+                // hidden, and is cached, so later reads use that cached default.
+                result = GetDefaultVisibility(key);
 
                 _items.Add(key, result);
             }
@@ -131,6 +199,33 @@
             return result;
         }
 
+        /// <summary>
+        /// State of an item before the user has made any choice about it.
+        /// </summary>
+        private bool GetDefaultVisibility(string key)
+        {
+            return !_hiddenByDefault.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys, because reading or writing an item may change _items while
+        /// the caller loops over them.
+        /// </summary>
+        private List<string> GetKnownKeys()
+        {
+            List<string> keys = new List<string>(_items.Keys);
+
+            foreach (string key in _hiddenByDefault)
+            {
+                if (!_items.ContainsKey(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
+
         private void SetIsVisibleItem(string key, bool isVisible)
         {
             if (_items.ContainsKey(key))
